When a car's data file is completed or returned and the destination folder already holds a file of the same name, the earlier file is overwritten and its contents are gone. The variants without a dialog do this without anyone being asked. We need the earlier file kept near the destination, without it passing for car data, for the five most recent overwrites of each file name. If it cannot be kept, nothing should be overwritten and the outcome should be "False". If the move or copy itself fails, the earlier file should be put back where possible. Dialogs and their texts stay the same.

Completing or returning a car ends in one of two private methods. FileMove looks for a file at newPath, asks the user if there is one, and on "OK" calls car.Move(newPath). FileMoveEx asks nothing: it picks car.Copy or car.Move and passes the bool on as text. Neither does anything for the file that already lies at the destination.

That matters because the destination is built from the car's own file name, so a clash means two sets of results for what is probably the same car. In FileMove the user at least agrees to lose the older one. In FileMoveEx nobody is asked, and the present comment says plainly that an existing destination file is not checked.

The NS21 case makes a clash quite ordinary. Data that is not history is copied rather than moved there, so the source stays where it was after CompleteEx. A second send of the same car meets the copy from the first, and a ReturnEx later probably meets the original that never left. Both are normal use and both can replace a file silently.

One answer would be to give FileMoveEx the same question as FileMove. I reject that, because the Ex methods take no bInfo and exist precisely to run without a dialog after a result send. Refusing to overwrite is no better, since a repeated NS21 send would then report "False" where it can succeed today. Keeping the earlier file leaves both flows as they are and removes the loss.

So I want a single step, Transfer, that both methods go through. It sets the existing file aside, performs the copy or the move, and then tidies up. FileMove keeps only the decision to ask, and FileMoveEx keeps only the choice between copying and moving, which becomes the copyOnly argument. Its condition is the same as now, with HistoryCheck still evaluated first.

Transfer tests File.Exists(newPath) itself rather than trusting the test in FileMove. The dialog answer arrives later through a callback, and the folder may have changed while the question was on screen. It also means that the branch without a dialog is covered should a file turn up just after the first check.

The earlier file is copied aside, not moved. With a copy the destination is untouched until car.Move or car.Copy runs, so a failure while setting aside costs nothing. One clash needs leaving out: a car that already lies at newPath. There the existing file is the car itself and there is no earlier version to keep, so I compare the full paths without regard to case and go straight to the transfer, as happens today.

Where the kept file goes needs some care, because other code probably lists the car folders. I put it in a subfolder named 上書き前 and append a time stamp and .bak to the whole file name. A listing of the folder alone does not reach the subfolder, and a recursive listing limited to xml files does not match the extension. A recursive listing with no filter would still pick it up, so how those folders are read has to be checked. The stamp is formatted with the invariant culture, since a Japanese calendar setting could otherwise change the year digits and break the ordering.

Take A.xml going to a folder that already has an A.xml, through CompleteEx at 09:30:00.000 on 1 April 2015. Under the present lines car.Move or car.Copy runs at once, setA receives its result, and on an overwrite the older A.xml no longer exists anywhere in that folder. Under the new lines 上書き前 first receives A.xml.20150401093000000.bak with the older contents, then the same call runs, and setA still receives "True" if it succeeds. If the folder has no A.xml, backupPath stays null and the only thing that happens is the same car.Move or car.Copy as before.

If the copy aside fails with an IOException or an UnauthorizedAccessException, MakeBackup returns null and Transfer returns false before touching anything. This is the one result a caller could notice: a destination where the subfolder cannot be created, or a full disk, now gives "False" on a clash even if the overwrite alone might have worked. I think that is right, because going ahead would lose exactly the file we mean to keep. Callers already receive "False" as text for a failed move, so no new value reaches them.

A failed transfer is subtler, since car.Move may already have removed or partly replaced the destination when it returns false. If the source still exists, or the destination is missing, I copy the earlier file back and delete the kept copy. If the source is gone and something does lie at the destination, that file may be the only copy of the newer results, so I leave both alone. The source path is read before the transfer because the car object may well point to the new place afterwards. Should putting back fail too, the kept copy simply stays in the subfolder.

Repeated NS21 sends would let the subfolder grow without end, so after a successful transfer only the newest five copies per file name remain. The fixed-width stamp makes name order the same as time order. With six copies of A.xml the loop runs for index 0 only and deletes the oldest; with five or fewer it does not run at all. A failure to delete an old copy is swallowed on purpose, because the car has already been moved and reporting "False" for housekeeping would be wrong. A clock set backwards could make the ordering misjudge which copy is oldest, which I accept.

I considered skipping the copy when both files have equal contents. That would assume car.Copy and car.Move write exactly the bytes of the source file, which I have not confirmed, and the limit of five already bounds the cost. The comments on the four public methods and the one at the top need to mention the behaviour, and the sentence saying that FileMoveEx ignores an existing file becomes false and has to go.

Tests should use a temporary folder and pin a clash through both methods, with the older contents found under 上書き前 and "True" reported. They should also cover a transfer without a clash that creates no subfolder, a car already at its destination, and a sixth overwrite leaving five copies. For failures, a plain file named 上書き前 in the destination folder makes creating the subfolder fail, so the expected outcome is "False" with both files unchanged. A move that returns false while the source remains should leave the older contents at the destination.

@@ -3,8 +3,11 @@
  * through the setA callback. Complete and Return build a destination from the car's file name and
  * a folder chosen by ExternalCheck. FileMove then asks before overwriting an existing file, while
  * the Ex variants go through FileMoveEx with no dialog. Delete and Reset confirm through a dialog
- * first, and any answer other than "OK" reports "False".
+ * first, and any answer other than "OK" reports "False". A file about to be overwritten at the
+ * destination is first copied into a subfolder there. If that copy cannot be made, nothing is
+ * overwritten and "False" is reported.
  */
+using System.Globalization;
 using System.IO;
 
 
@@ -21,6 +24,21 @@
         private MainForm mForm;
 
         /// <summary>
+        /// 上書きされるファイルの退避フォルダ名（移動先フォルダの下に作成）
+        /// </summary>
+        private const string BackupFolderName = "上書き前";
+
+        /// <summary>
+        /// 退避ファイルの拡張子（車両データとして扱われないようにする）
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 同名ファイルごとに残す退避ファイルの最大数
+        /// </summary>
+        private const int BackupMax = 5;
+
+        /// <summary>
         /// ファイル操作に関する処理への参照
         /// </summary>
         public TestFileController(MainForm _mForm)
@@ -29,7 +47,7 @@
         }
 
         /// <summary>
-        /// 検査の完了
+        /// 検査の完了（同名ファイルは確認後、退避してから上書き）
         /// </summary>
         public void Complete(ダイアログ.背景情報 bInfo, XmlFileControl.CarData car, System.Action<string> setA)
         {
@@ -38,7 +56,7 @@
 
         /// <summary>
         /// Used after a successful result send. There is no overwrite prompt, and NS21 data that is
-        /// not history is copied instead of moved.
+        /// not history is copied instead of moved. An earlier file of the same name is set aside.
         /// </summary>
         public void CompleteEx(XmlFileControl.CarData car, System.Action<string> setA)
         {
@@ -60,13 +78,16 @@
         }
 
         /// <summary>
-        /// 検査の復帰
+        /// 検査の復帰（同名ファイルは確認後、退避してから上書き）
         /// </summary>
         public void Return(ダイアログ.背景情報 bInfo, XmlFileControl.CarData car, System.Action<string> setA)
         {
             this.FileMove(bInfo, car, setA, this.GetReturnPath(car));
         }
 
+        /// <summary>
+        /// 確認なしの検査の復帰（同名ファイルは退避してから上書き）
+        /// </summary>
         public void ReturnEx(XmlFileControl.CarData car, System.Action<string> setA)
         {
             this.FileMoveEx(car, setA, this.GetReturnPath(car));
@@ -126,8 +147,8 @@
         private void FileMove(ダイアログ.背景情報 bInfo, XmlFileControl.CarData car, System.Action<string> setA, string newPath)
         {
             // When a file of the same name already exists at the destination, the user must
-            // confirm. "OK" overwrites through car.Move; any other answer reports "False" without
-            // moving.
+            // confirm. "OK" overwrites through Transfer, which keeps the earlier file; any other
+            // answer reports "False" without moving.
             if (File.Exists(newPath))
             {
                 mForm.MessageD2.Indicate(
@@ -135,7 +156,7 @@
                    {
                        if (r == "OK")
                        {
-                           setA(car.Move(newPath).ToString());
+                           setA(this.Transfer(car, newPath, false).ToString());
                        }
                        else
                        {
@@ -145,27 +166,123 @@
             }
             else
             {
-                setA(car.Move(newPath).ToString());
-            }
-        }
-
-        /// <summary>
-        /// No dialog is shown, so an existing destination file is not checked before Copy or Move,
-        /// and their result is reported as is.
+                setA(this.Transfer(car, newPath, false).ToString());
+            }
+        }
+
+        /// <summary>
+        /// No dialog is shown. An existing destination file is set aside by Transfer before it is
+        /// overwritten.
         /// </summary>
         private void FileMoveEx(XmlFileControl.CarData car, System.Action<string> setA, string newPath)
         {
-            bool processResult;
             //NS21版の場合は履歴でなければ移動せずにコピー
-            if (!car.HistoryCheck() && mForm.Info.ComputerSet.種類.設定 == "NS21")
-            {
-                processResult = car.Copy(newPath);
-            }
-            else
-            {
-                processResult = car.Move(newPath);
-            }
-            setA(processResult.ToString());
+            bool copyOnly = !car.HistoryCheck() && mForm.Info.ComputerSet.種類.設定 == "NS21";
+            setA(this.Transfer(car, newPath, copyOnly).ToString());
+        }
+
+        /// <summary>
+        /// 同名ファイルを退避してから移動またはコピーする
+        /// </summary>
+        private bool Transfer(XmlFileControl.CarData car, string newPath, bool copyOnly)
+        {
+            // Read before the transfer, because the car may point to the new place afterwards.
+            string sourcePath = car.GetFilePath();
+            string backupPath = null;
+            // A car that already lies at newPath is not an earlier file that has to be kept.
+            if (File.Exists(newPath) && !string.Equals(Path.GetFullPath(sourcePath),
+                Path.GetFullPath(newPath), System.StringComparison.OrdinalIgnoreCase))
+            {
+                backupPath = this.MakeBackup(newPath);
+                if (backupPath == null)
+                {
+                    return false;
+                }
+            }
+
+            bool processResult = copyOnly ? car.Copy(newPath) : car.Move(newPath);
+            if (backupPath != null)
+            {
+                if (processResult)
+                {
+                    this.RemoveOldBackups(newPath);
+                }
+                else if (File.Exists(sourcePath) || !File.Exists(newPath))
+                {
+                    // With the source gone and a file at newPath, that file may be the only copy
+                    // of the newer results, so it is not replaced.
+                    this.RestoreBackup(backupPath, newPath);
+                }
+            }
+            return processResult;
+        }
+
+        /// <summary>
+        /// 退避フォルダのパスを返す
+        /// </summary>
+        private string GetBackupFolder(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), BackupFolderName);
+        }
+
+        /// <summary>
+        /// ファイルを退避し、退避先のパスを返す（失敗時はnull）
+        /// </summary>
+        private string MakeBackup(string path)
+        {
+            try
+            {
+                string folder = this.GetBackupFolder(path);
+                Directory.CreateDirectory(folder);
+                string stamp = System.DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                string backupPath = Path.Combine(folder, Path.GetFileName(path) + "." + stamp + BackupExtension);
+                File.Copy(path, backupPath);
+                return backupPath;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 退避したファイルを元の場所に戻す
+        /// </summary>
+        private void RestoreBackup(string backupPath, string path)
+        {
+            // On failure the copy simply stays in the backup folder.
+            try
+            {
+                File.Copy(backupPath, path, true);
+                File.Delete(backupPath);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// 最大数を超えた古い退避ファイルを削除する
+        /// </summary>
+        private void RemoveOldBackups(string path)
+        {
+            // The transfer has already succeeded, so a failure here does not change its result.
+            try
+            {
+                string[] backups = Directory.GetFiles(this.GetBackupFolder(path),
+                    Path.GetFileName(path) + ".*" + BackupExtension);
+                // The time stamp in the name puts the oldest file first.
+                System.Array.Sort(backups, System.StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < backups.Length - BackupMax; i++)
+                {
+                    File.Delete(backups[i]);
+                }
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
 
         /// <summary>
